The laboratory-test-performed parser only records a result date-time when the observation has no usable effective time of its own and the date has to be borrowed from the REFR result observation. When the observation carries its own relevant period, any effective time on the REFR result is dropped, so the result date is lost. Some consumers need that date even when the relevant period is present. Please add an opt-in constructor setting that fills in the result date-time from the REFR result whenever it has one. Parsers built as they are today must behave exactly as they do now.

Today `Parse` finds the first `entryRelationship` with `typeCode` "REFR" below the observation and treats its first descendant as the result observation. That inner element supplies the `value` that becomes `Result`. It supplies an effective time only in one case: the observation's own `effectiveTime` is missing or parses to null. Only in that case is `resultDateTime` set, to the `Low` of the borrowed interval, and it is copied onto `Result.ResultDateTime` after construction.

This ties two different dates together. The outer effective time is the test's relevant period. The effective time on the REFR result observation is when the result itself was produced. Because the REFR effective time is read only as a stand-in for a missing outer period, a document that fills in both loses the result date. `ResultDateTime` comes out null even though the XML states it. The comment above `resultDateTime` says as much: a result dated by the observation itself gets no `ResultDateTime`.

I don't want to simply change the rule. The parser is registered for the "2.16.840.1.113883.10.20.24.3.38" template with `new LaboratoryTestPerformedParserV4(codeSetService, null)`, and whatever reads its output may depend on `ResultDateTime` staying null whenever the outer period exists. So I'll add an optional trailing `bool useReferenceResultDateTime = false` to the constructor and keep it in a readonly field. The existing two-argument call still compiles and gets false. With false, the behaviour is the same as now.

The condition for reading the reference time becomes "there is a REFR observation, and either the outer effective time is null or the option is on". Inside that branch I parse the REFR observation's `effectiveTime` into a separate local, `referenceTime`. I replace `EffectiveTime` with it only when the outer one was null, and I always set `resultDateTime` to `referenceTime?.Low`. With the option off, the condition reduces to the present `effectiveTime == null && referenceRange != null`. That branch then assigns the borrowed interval to `effectiveTime` and takes its `Low`, exactly as it does today. With the option on and an outer period present, `EffectiveTime` keeps the outer interval, and only `ResultDateTime` picks up the REFR date.

I considered two other routes. One is parsing the reference effective time on every call and deciding afterwards. I'm rejecting it because it would call `effectiveTimeParser.Parse` on elements the current code never touches. If that parser throws on a malformed time, default parsers would start failing on documents they accept today. Limiting the parse to the branch keeps the default path byte-for-byte equivalent. The other route is to fall back to the outer `Low` for `ResultDateTime` when the REFR has no time. But that would invent a result date the document never states, and it would be a second behaviour hidden behind one switch.

`referenceRange.Descendants().First()` is currently evaluated twice, once for the value and once in the fallback. With a third potential use, I'll resolve it once, right after `referenceRange`, as `referenceObservation = referenceRange?.Descendants().First()`. `resultElement` then reads `referenceObservation.Element(... "value")` when it is non-null. It is evaluated at the same point as the current `resultElement` expression, so a REFR relationship with no descendants still throws `InvalidOperationException` from `First()` at the same moment. The repeated "null element gives null, otherwise parse" expression for effective times moves into a small private `ParseEffectiveTime` helper. I'll use it for both the outer and the reference element, so the two paths can't drift apart.

Edge cases with the option on. If there is no REFR relationship, the branch is skipped and `ResultDateTime` stays null. If the REFR observation has no `effectiveTime`, or one whose parsed interval has no `Low`, `resultDateTime` is null while `EffectiveTime` keeps the outer period. If the REFR observation has no `value`, `Result` is null, and the existing `is not null` check means the date has nowhere to go. That matches the current fallback. A REFR time given as a single point rather than low/high probably parses into whatever `EffectiveTimeParser` makes of it; I take `Low` as the fallback already does and don't special-case it.

Here is an example. The observation has effectiveTime low 20230101 and high 20230102, and its REFR observation has effectiveTime low 20230103 and a value. Today, and with the option off, `EffectiveTime` is the Jan 1–2 interval and `Result.ResultDateTime` is null. With the option on, `EffectiveTime` is still Jan 1–2, and `Result.ResultDateTime` is the `Low` parsed from 20230103.

A second example has no outer effectiveTime and the same REFR. Both settings give `EffectiveTime` as the REFR interval and `ResultDateTime` as its Jan 3 `Low`. That shows the fallback path doesn't depend on the flag.

The comments need updating too. The file header currently says the Low is copied only for the fallback time, so I'll extend it to describe the option. The comment above `resultDateTime` claims it stays null unless the fallback is used, so I'll reword it to cover the opt-in case. The constructor gets a `param` doc explaining the default. The comment inside the branch about a missing low or a missing reference effectiveTime still holds, so I'll keep its substance. The comment on the post-construction assignment stays true as written.

Tests should cover several cases. First, with the default constructor, an observation that has both its own period and a dated REFR result still yields a null `ResultDateTime`. Second, with the option on, the same input yields the REFR `Low` while `EffectiveTime` equals the outer interval. Third, a missing outer effectiveTime gives the same output under both settings. Fourth, with the option on, a REFR observation without effectiveTime leaves `ResultDateTime` null and doesn't disturb `EffectiveTime`. A last case should confirm that `Result` still comes from the REFR value rather than the observation's own value.

@@ -5,7 +5,10 @@
  * XML. When a REFR entryRelationship exists, its first descendant supplies the result value. That
  * descendant also supplies the effective time if the observation's own effective time is missing
  * or parses to null; the Low of that fallback time is then copied onto the parsed result as
- * ResultDateTime. An sdtc:inFulfillmentOf1 id, when present, becomes FullfilmentReferenceId.
+ * ResultDateTime. A parser built with useReferenceResultDateTime set also copies the Low of the
+ * REFR descendant's effective time onto ResultDateTime when the observation has its own effective
+ * time, which then stays as EffectiveTime. An sdtc:inFulfillmentOf1 id, when present, becomes
+ * FullfilmentReferenceId.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -29,13 +32,21 @@
         private readonly EffectiveTimeParser effectiveTimeParser;
         private readonly IdParser idParser;
         private readonly ResultParser resultParser;
-        public LaboratoryTestPerformedParserV4(ICodeSetService codeSetService, ILogger logger) : base(codeSetService, null)
+        private readonly bool useReferenceResultDateTime;
+
+        /// <param name="useReferenceResultDateTime">
+        /// When true, ResultDateTime is read from the REFR observation's effective time even when
+        /// the observation carries its own effective time. Defaults to false, which limits
+        /// ResultDateTime to the case where the REFR time stands in for a missing effective time.
+        /// </param>
+        public LaboratoryTestPerformedParserV4(ICodeSetService codeSetService, ILogger logger, bool useReferenceResultDateTime = false) : base(codeSetService, null)
         {
 
             valueParser = new ValueParser(codeSetService, logger);
             effectiveTimeParser = new EffectiveTimeParser();
             idParser = new IdParser();
             resultParser = new ResultParser(codeSetService, logger);
+            this.useReferenceResultDateTime = useReferenceResultDateTime;
         }
 
         public override ResultActivityRef Parse(XElement element)
@@ -47,11 +58,14 @@
             // Descendants rather than Elements, so a REFR relationship nested anywhere below the
             // observation counts, and the first one in document order is used.
             var referenceRange = observation.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(e => e.Attribute("typeCode").Value == "REFR");
+            // The first descendant of the REFR relationship is the result observation; it is
+            // resolved once and reused for both the value and the effective time.
+            var referenceObservation = referenceRange?.Descendants().First();
             // With a REFR relationship the value comes only from its inner element, and the
             // observation's own value is ignored even if present; without one, the direct value
             // child is used.
-            var resultElement = referenceRange != null
-                ? referenceRange.Descendants().First().Element(Hl7V3Namespace + "value")
+            var resultElement = referenceObservation != null
+                ? referenceObservation.Element(Hl7V3Namespace + "value")
                 : observation.Element(Hl7V3Namespace + "value");
             var inFulfillmentOfElement = observation.Element(SdtcNamespace + "inFulfillmentOf1");
             // Only the first sdtc:id under inFulfillmentOf1 is kept; Item1 of its parsed tuple,
@@ -71,18 +85,22 @@
                 fileId = ien = sourceId = string.Empty;
             }
 
-            // Stays null unless the effective time comes from the REFR fallback, so a result dated
-            // by the observation itself gets no ResultDateTime.
+            // Stays null unless the REFR effective time is read, which happens for the fallback
+            // or, with useReferenceResultDateTime set, whenever a REFR observation exists; so by
+            // default a result dated by the observation itself gets no ResultDateTime.
             DateTime? resultDateTime = null;
-            DateRangeRef effectiveTime = (effectiveTimeElement == null ? null : effectiveTimeParser.Parse(effectiveTimeElement));
+            DateRangeRef effectiveTime = ParseEffectiveTime(effectiveTimeElement);
 
-            if (effectiveTime == null && referenceRange != null)
+            if (referenceObservation != null && (effectiveTime == null || useReferenceResultDateTime))
             {
-                effectiveTimeElement = referenceRange.Descendants().First().Element(Hl7V3Namespace + "effectiveTime");
-                effectiveTime = (effectiveTimeElement == null ? null : effectiveTimeParser.Parse(effectiveTimeElement));
-                // ResultDateTime takes the fallback interval's Low; if that interval has no low,
+                var referenceTime = ParseEffectiveTime(referenceObservation.Element(Hl7V3Namespace + "effectiveTime"));
+                if (effectiveTime == null)
+                {
+                    effectiveTime = referenceTime;
+                }
+                // ResultDateTime takes the reference interval's Low; if that interval has no low,
                 // or no effectiveTime exists inside the reference, it stays null.
-                resultDateTime = effectiveTime?.Low;
+                resultDateTime = referenceTime?.Low;
             }
 
             var resultActivityRef = new ResultActivityRef
@@ -108,5 +126,10 @@
 
             return resultActivityRef;
         }
+
+        private DateRangeRef ParseEffectiveTime(XElement effectiveTimeElement)
+        {
+            return effectiveTimeElement == null ? null : effectiveTimeParser.Parse(effectiveTimeElement);
+        }
     }
 }
